When a file that was already synced, or whose visit is already checked out, is deleted from the gallery, its row is only marked with DAT_EXCLUSAO and disappears from the visit's list. Nothing in the gallery service can show those rows or undo the mark, so a photo deleted by mistake is lost to the technician although it is still stored. Let callers list and count a visit's deleted files, and restore one file or all of them. A restore should renew DAT_ALTERACAO and leave DAT_SINCRONIZACAO alone. Restoring a single file must report when there was nothing to restore. Existing calls keep their results.

The service has two kinds of deletion, and only one of them is final. A file goes away physically while it is unsynced and its visit has not been checked out. In every other case the else branch of DltItemAsync stamps DAT_ALTERACAO and DAT_EXCLUSAO and writes the row back. So the record survives, and all that separates it from a live file is one non-null date.

The gap is that this date is written and filtered on, but never offered to anyone. GetItemsAsync lists the visit's non-deleted files, and the pending count also looks only at non-deleted ones. The gallery view model loads its files through GetItemsAsync, so once a file is marked, the screen has no route back to it. A mistaken tap on a synced photo therefore costs the technician the photo, even though the row is still in the table.

What I want is the counterpart to the marking: a way to see the marked rows of a visit, a cheap number to decide whether a screen should offer them at all, and a way to clear the mark for one file or for the whole visit. All of it stays inside this service, because it is the service that decides what the mark means.

The first decision is what a restore writes. Clearing DAT_EXCLUSAO is obvious. DAT_ALTERACAO has to move as well, because the deletion itself moved it, and the restore is a later change to the same row. If I left it at the time of the deletion, the row would look as if nothing had happened since. The sync code most likely relies on that date to find changed rows, which still has to be checked there, but following what the marking does is the consistent choice either way.

The second decision is DAT_SINCRONIZACAO, and here the code suggests a tempting wrong turn. LimparSincronizacaoAsync clears that date so that files are sent again, and I could do the same on restore. But a null DAT_SINCRONIZACAO is also half of the condition for a physical delete. If I cleared it on a file whose visit is still open, the next deletion would drop the row outright, and the server would probably never learn that its copy should go. The marking branch leaves DAT_SINCRONIZACAO as it is, so the restore leaves it too, and I say so in the comment beside the marking.

Take a file synced at 10:00 and deleted at 11:00. Under the present lines it ends with DAT_SINCRONIZACAO 10:00, DAT_ALTERACAO 11:00 and DAT_EXCLUSAO 11:00, and GetItemsAsync no longer returns it. If RestaurarItemAsync runs at 11:05, the row holds DAT_SINCRONIZACAO 10:00, DAT_ALTERACAO 11:05 and a null DAT_EXCLUSAO. It is a non-deleted file again, so the normal list picks it up without any change to that list.

The other example is a file that was never synced, in a visit without checkout. Its deletion removes the row, yet the caller may still hold the object in memory. Passing that object to RestaurarItemAsync finds no stored row, so the method returns false and writes nothing. I don't want it to insert the object again, because that would blur undoing a mark with adding a file, and the caller already has AddItemAsync for the latter.

That is why the single restore reads the stored row first instead of trusting the instance it receives. UpdateAsync writes every column, so an old copy held by a screen could overwrite a legend or a classification that changed in the meantime. I change only the two dates on the fresh row, write that, and then copy the same two dates to the caller's instance so that a bound screen agrees with the table. A row that exists but carries no mark also gives false, with no new DAT_ALTERACAO, since a pointless restore should not look like a change.

For listing, I considered a flag on GetItemsAsync. It would keep one method, but the two lists want different orders. The normal one shows the newest DAT_INCLUSAO first, whereas someone looking for a mistaken deletion wants the most recent DAT_EXCLUSAO on top. A separate GetItemsExcluidosAsync states that plainly and leaves the calls that exist today untouched. It takes the same nullable visit id, and a null again becomes an empty string between the quotes.

ResultTotalExcluidos follows the counting method next to it, synchronous and based on the same kind of query. For a visit with three live files and two marked ones, it gives 2. The existing pending count is left alone, though its value can rise after a restore: a file that was marked while unclassified becomes non-deleted again and counts as pending. That is correct, because it is once more a file of the visit that needs a classification.

RestaurarItensAsync handles the whole visit. It takes its rows from the deleted list, so each one is fresh and marked by construction, and needs no second read. The timestamp is taken once before the loop so that all files restored in one call share the same DAT_ALTERACAO. It returns the restored instances, which lets a caller see how many there were; an empty list means there was nothing to bring back.

Each row in that loop is written on its own, in the same way as the loop of LimparSincronizacaoAsync. If a write fails halfway, the rows already done stay restored and the others keep their mark. Calling the method again picks up exactly the remainder, because it selects by the mark. I see no need for a transaction in such a small operation.

I put no checkout restriction on restoring. A checked-out visit is one of the two situations in which the mark is used at all, so refusing there would block a case this is meant for. The header comment also has to grow, since it explains what the mark does and would otherwise tell only half of the story.

Tests should pin down the round trip first: mark a synced file, see it in the deleted list and the count, restore it, and see it return to the normal list with DAT_SINCRONIZACAO unchanged and a later DAT_ALTERACAO. After that come the two false results, one for a physically removed file and one for a file that was never marked, with the latter's DAT_ALTERACAO untouched. The visit-wide restore should be checked with two visits, so that only the requested one changes and its files share one timestamp. Finally, deleting a restored synced file again must mark the row and not remove it.

@@ -3,8 +3,9 @@
  * and answers questions about them for the visit screens. DltItemAsync physically removes a file
  * only while it is unsynced and its visit has not been checked out. Otherwise it stamps
  * DAT_EXCLUSAO, and the list and pending-count queries filter such rows out with DAT_EXCLUSAO IS
- * NULL. LimparSincronizacaoAsync clears DAT_SINCRONIZACAO on a visit's files so they are sent
- * again.
+ * NULL. GetItemsExcluidosAsync and ResultTotalExcluidos read exactly those marked rows, and
+ * RestaurarItemAsync and RestaurarItensAsync clear the mark again. LimparSincronizacaoAsync
+ * clears DAT_SINCRONIZACAO on a visit's files so they are sent again.
  */
 using SYSALIX.Garsarel.ATeG.Mobile.Customs;
 using SYSALIX.Garsarel.ATeG.Mobile.Database;
@@ -83,13 +84,42 @@
             }
             else
             {
-                //Altera data alteração e exclusão
+                //Altera data alteração e exclusão. DAT_SINCRONIZACAO fica como está, tanto aqui
+                //quanto em RestaurarItemAsync, que desfaz esta marcação
                 item.DAT_ALTERACAO = Utils.DateTimeNow();
                 item.DAT_EXCLUSAO = Utils.DateTimeNow();
                 await this.database._conexaoAsync.UpdateAsync(item);
             }
 
             return await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Restaura um arquivo marcado como excluído
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>false quando o arquivo não existe mais ou não está excluído</returns>
+        public async Task<bool> RestaurarItemAsync(ARQUIVO_VISITA item)
+        {
+            // The stored row is changed instead of the given instance, so an outdated copy held by
+            // a screen cannot overwrite the other columns.
+            var itemDb = await this.GetItemByIdAsync(item.ROWID);
+            if (itemDb == null || itemDb.DAT_EXCLUSAO == null)
+            {
+                return false;
+            }
+
+            // DAT_SINCRONIZACAO is kept on purpose. If it were cleared, a later DltItemAsync could
+            // physically remove a file that was already synced.
+            itemDb.DAT_ALTERACAO = Utils.DateTimeNow();
+            itemDb.DAT_EXCLUSAO = null;
+            await this.database._conexaoAsync.UpdateAsync(itemDb);
+
+            // The caller's instance gets the same two dates as the stored row.
+            item.DAT_ALTERACAO = itemDb.DAT_ALTERACAO;
+            item.DAT_EXCLUSAO = null;
+
+            return true;
         }
 
         /// <summary>
@@ -153,6 +183,23 @@
         }
 
         /// <summary>
+        /// Lista os arquivos da Visita marcados como excluídos
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns></returns>
+        public async Task<List<ARQUIVO_VISITA>> GetItemsExcluidosAsync(System.Guid? ID)
+        {
+            string sqlSelect = "SELECT * " +
+                               "FROM ARQUIVO_VISITA " +
+                               "WHERE DAT_EXCLUSAO IS NOT NULL AND COD_VISITA = '{0}' " +
+                               "ORDER BY DAT_EXCLUSAO DESC";
+
+            // The most recent deletion comes first. Files that DltItemAsync removed physically
+            // have no row left and never appear here.
+            return (await this.database._conexaoAsync.QueryAsync<ARQUIVO_VISITA>(string.Format(sqlSelect, ID))).ToList();
+        }
+
+        /// <summary>
         /// Every non-deleted file of the visit gets DAT_SINCRONIZACAO set to the given value, null
         /// by default, so it is sent again, and DAT_ALTERACAO the given value, the current time
         /// by default.
@@ -185,6 +232,29 @@
         }
 
         /// <summary>
+        /// Restaura todos os arquivos da Visita marcados como excluídos
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns>Os arquivos restaurados</returns>
+        public async Task<List<ARQUIVO_VISITA>> RestaurarItensAsync(System.Guid ID)
+        {
+            // Taken once, so every file restored in one call gets the same DAT_ALTERACAO.
+            var dataAlteracao = Utils.DateTimeNow();
+
+            List<ARQUIVO_VISITA> excluidos = await this.GetItemsExcluidosAsync(ID);
+            // As in RestaurarItemAsync, DAT_SINCRONIZACAO is not touched.
+            foreach (var item in excluidos)
+            {
+                item.DAT_ALTERACAO = dataAlteracao;
+                item.DAT_EXCLUSAO = null;
+
+                await this.database._conexaoAsync.UpdateAsync(item);
+            }
+
+            return excluidos;
+        }
+
+        /// <summary>
         /// Analisa se todos arquivos da Visita está classificado
         /// </summary>
         /// <param name="ID"></param>
@@ -201,6 +271,20 @@
             return this.database._conexao.Query<ARQUIVO_VISITA>(string.Format(sqlSelect, ID)).ToList().Count();
         }
 
+        /// <summary>
+        /// Conta os arquivos da Visita marcados como excluídos, que ainda podem ser restaurados
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns></returns>
+        public int ResultTotalExcluidos(System.Guid? ID)
+        {
+            string sqlSelect = "SELECT * " +
+                               "FROM ARQUIVO_VISITA " +
+                               "WHERE DAT_EXCLUSAO IS NOT NULL AND COD_VISITA = '{0}'";
+
+            return this.database._conexao.Query<ARQUIVO_VISITA>(string.Format(sqlSelect, ID)).Count();
+        }
+
 
         /// <summary>
         /// Analisa se algum arquivo da Visita está classificado como padrão ou verificado
